Keep each inventory item to a single default picture. Today, saving a list with several pictures marked default for one item stores them all as default, and deleting the default picture leaves the item's remaining pictures with none. When several are marked, the last should win. When the default is deleted, the remaining picture with the lowest id should take over, so the item's main picture stays unambiguous.

SaveInventoryImages clears an item's flags when any entry in the group is marked default, then writes each entry's own IsDefaultImage as it stands. The clearing step only protects against a stored default that is missing from the list. If the list itself carries two marked entries, both are written back as 1. The comment above the clearing step promises that picture 5 ends up as 0 when a new default arrives, and that fails as soon as picture 5 is also in the list with its old flag still set.

Take picture 5 sent as default, followed by a new picture with id 0, also marked default. Under the present lines the item is cleared, picture 5 is set back to 1 and the new row is inserted with 1, so there are two defaults. I want one entry chosen per group before anything is written: the last one marked. Every other entry then writes 0, so picture 5 gets 0 and the new row gets 1. Last wins fits the example in the comment, since a newly added picture probably follows the stored ones in the list. Throwing on two marked entries would be stricter, but it would break saves that succeed today.

DeleteImagesById has the opposite gap. It removes the row and nothing more, and its comment admits that the item is left without a default. With pictures 5 (default), 7 and 9, deleting 5 leaves 7 and 9 both at 0. I want 7 to be set to 1, the lowest remaining id, which is a predictable choice and needs no extra input from the caller. The promotion has to run before the delete, because it finds the part number through the row about to go. Both statements belong in one transaction, opened the same way the save does it, so a failure between them cannot leave a promoted picture beside the old default.

The promotion must do nothing in several cases: when the deleted picture is not the default, when it is the item's only picture, and when the id does not exist. In each of these the inner select yields no id and the update matches no row. Rows saved earlier may already hold two defaults for an item, so the promotion also has to hold back when another picture is still marked; otherwise deleting one duplicate would create another. A save in which no entry is marked keeps its present behaviour: no clearing, and each listed picture gets 0.

The data access class passes both calls straight through and returns their result, so the signatures and the Success value stay as they are. Tests should pin down the two-marked save in both orders, a save with one marked entry, a save with none, and deletes of the default, of a non-default, of the only picture and of one of two existing defaults. One thing still to check is whether the import screen reloads its list after a delete, because saving stale flags would write 0 over the promoted picture.

@@ -35,20 +35,24 @@
             {
                 foreach (var part in inventoryImagesEntity.GroupBy(i => i.PartNumber))
                 {
+                    // An item has one default at most. When several entries are marked, the last
+                    // one wins and the others are stored as 0.
+                    InventoryImagesEntity defaultImage = part.LastOrDefault(i => i.IsDefaultImage);
                     // Clearing all of the item's flags first means a picture not in the list
                     // cannot stay marked as default. For example, if picture 5 is the default and
                     // a new picture arrives marked default, picture 5 ends up as 0 and the new row
                     // as 1.
-                    if (part.Any(i => i.IsDefaultImage))
+                    if (defaultImage != null)
                         db.Execute("UPDATE tblInvImg SET bitDefaultImage = 0 WHERE strPartNumber = @SQPartNumber", new { SQPartNumber = part.Key });
                     foreach (InventoryImagesEntity image in part)
                     {
+                        bool isDefault = ReferenceEquals(image, defaultImage);
                         // Id 0 marks a picture not yet stored, and only those rows insert bytes.
                         // Stored pictures only get their flag rewritten.
                         if (image.ImageID == 0)
-                            db.Execute("INSERT INTO tblInvImg (strPartNumber, bitDefaultImage, imgData) VALUES (@SQPartNumber, @SQDefault, @SQData)", new { SQPartNumber = part.Key, SQDefault = image.IsDefaultImage, SQData = image.ImageData });
+                            db.Execute("INSERT INTO tblInvImg (strPartNumber, bitDefaultImage, imgData) VALUES (@SQPartNumber, @SQDefault, @SQData)", new { SQPartNumber = part.Key, SQDefault = isDefault, SQData = image.ImageData });
                         else
-                            db.Execute("UPDATE tblInvImg SET bitDefaultImage = @SQDefault WHERE Image_ID = @SQID", new { SQDefault = image.IsDefaultImage, SQID = image.ImageID });
+                            db.Execute("UPDATE tblInvImg SET bitDefaultImage = @SQDefault WHERE Image_ID = @SQID", new { SQDefault = isDefault, SQID = image.ImageID });
                     }
                 }
                 db.Commit();
@@ -66,8 +70,20 @@
 
         public string DeleteImagesById(long imgId)
         {
-            // Deleting the default picture leaves the item with no picture marked default.
-            Execute("DELETE FROM tblInvImg WHERE Image_ID = @SQID", new { SQID = imgId });
+            using (var db = Open(true))
+            {
+                // Deleting the default picture hands the flag to the item's remaining picture with
+                // the lowest id, unless another one is marked already. This runs before the delete
+                // because it reads the part number from the row being deleted.
+                db.Execute("UPDATE tblInvImg SET bitDefaultImage = 1 WHERE Image_ID = (" +
+                    "SELECT MIN(N.Image_ID) FROM tblInvImg D " +
+                    "INNER JOIN tblInvImg N ON N.strPartNumber = D.strPartNumber AND N.Image_ID <> D.Image_ID " +
+                    "WHERE D.Image_ID = @SQID AND D.bitDefaultImage = 1 " +
+                    "AND NOT EXISTS (SELECT 1 FROM tblInvImg M WHERE M.strPartNumber = D.strPartNumber AND M.Image_ID <> D.Image_ID AND M.bitDefaultImage = 1))",
+                    new { SQID = imgId });
+                db.Execute("DELETE FROM tblInvImg WHERE Image_ID = @SQID", new { SQID = imgId });
+                db.Commit();
+            }
             return Success;
         }
     }
